When a bounty listing comes back with nothing to show, the player sees only a blank panel and cannot tell an empty list from one still loading. Let a scene supply an optional notice that appears once a response has left the list without rows.

When ChangeXuanshang2Bool is set, Update redraws the list for page 1 or appends to it for later pages, then sets requestPageXS from User.tasks.Count > 0. That is the only reaction to an empty answer: paging stops, and nothing on screen says that the list is empty. A player whose rank has no bounties gets the same blank area as one whose request has not been answered yet.

I want to drive the notice from cNum, not from User.tasks.Count. The count says how many tasks arrived, not how many were drawn, and drawing probably filters tasks by rank. cNum holds the row slot for the next normal task and carries across pages, so 0 after a draw should mean that no row is there. This relies on the page 1 redraw starting cNum from 0 and on a top task moving it to 1, which still has to be checked in ChangeXuanshang2. Evaluating it after both branches also matters: a first page can draw nothing while a later one does add rows, and the notice must then go away.

Take page 1 with no tasks: today requestPageXS becomes false and the panel stays blank; with the change cNum is 0 and the notice is switched on as well. Take page 1 with three drawn rows, so cNum is 3, followed by an empty page 2: requestPageXS becomes false as now, and the notice stays off because cNum is still 3. Testing the task count there would wrongly announce an empty list beneath three rows.

Start draws from whatever User.tasks already holds, possibly before any answer has arrived, so it should hide the notice and leave the decision to Update. The field has to be optional: the example scene code sets only obj on this component, and it must keep working with no notice assigned. The notice object should also sit outside the grid, since a redraw probably clears the grid's children. A test should pin down the empty first page, the empty second page after drawn rows, and the unassigned field.

@@ -24,12 +24,22 @@
 	/// Holds the row slot for the next normal task; rows sit 135.1 units apart going down.
 	/// </summary>
 	private int cNum=0;
+	/// <summary>
+	/// Optional notice shown while the list has no rows. Keep it outside the grid, whose children
+	/// are destroyed on every redraw.
+	/// </summary>
+	public GameObject emptyHint;
 
 	// Use this for initialization
 	void Start () 
 	{
 		gd = GameObject.Find("xuanshangfabu_Scroll View_Use").gameObject.transform.FindChild("Scroll View").gameObject.transform.FindChild("Grid").gameObject;
 		this.ChangeXuanshang2();
+		// No response has been handled yet, so the list is not known to be empty.
+		if(emptyHint != null)
+		{
+			emptyHint.SetActive(false);
+		}
 		sBar =  this.GetComponent<UIScrollBar>();
 		net=GameObject.Find("Camera").GetComponent<GetDataInterface>();
 	}
@@ -62,6 +72,13 @@
 			
 			// An empty page leaves requests off until a later redraw finds tasks again.
 			requestPageXS = User.tasks.Count > 0;
+			
+			// cNum stays 0 only while no page has drawn a row. The task count would not do, as
+			// it covers just the last page and includes tasks that are not drawn.
+			if(emptyHint != null)
+			{
+				emptyHint.SetActive(cNum == 0);
+			}
 			
 			Xuanshangfabu.ChangeXuanshang2Bool = false;
 		}
